The second half of the near break-off is too easy to follow. The aircraft picks left or right on entry and holds that same turn for the whole of step two, although stepTwoChangeTime suggests that the turn changes along the way. That setting has no effect today. Step two should swap to the opposite side each time that interval passes, without a swap so late that the new turn has no time to develop. The recorded side should follow the current turn. Zero or less should keep one side throughout. Step one and the overall duration stay as they are.

The state has a public stepTwoChangeTime of 1.5 seconds sitting next to the two step durations, and on entry it sets stepTwoStartChangeTime to 0. Both names point to a turn that changes during step two. What doStepTwo actually does is rebuild the rotation on every tick from the command chosen at entry, as its own comment says. Nothing picks a new command after that, so tuning the interval achieves nothing.

The consequence in play is a break-off that commits to one side. With the defaults, an aircraft entering at t=100 reaches step two just after 105 and then flies leftHorizonOut, say, until about 110. A pursuer who reads the first moment of that turn has read all of it. For a manoeuvre whose purpose is shaking someone off at close range, that is a real weakness, and the setting that should address it already exists.

I want the side to alternate rather than be redrawn at random. The entry pick uses even odds, and repeating it at each interval would leave the same side in place about half the time. An aircraft could then still fly the entire step in one direction, and the setting would appear to work only now and then. Alternating guarantees a visible reversal whenever an interval passes, while the random opening side still keeps the first turn unpredictable.

The interval needs a starting point. stepTwoStartTime looks like the obvious candidate, but it is stamped during step one, and the comment in missileEnter notes that its initial value survives if step one never steers. In that case it can be well before the first tick of step two, and measuring from it could trigger a reversal before any turn has been flown. I therefore measure from the first tick on which step two really runs.

The existing zero in stepTwoStartChangeTime serves well for that. I treat it as meaning that step two has not steered yet: the first tick replaces it with Time.time and returns without changing sides. Later ticks compare against that stamp. Because missileEnter resets it on every entry, a second visit to the state starts cleanly. The value lives on the entity, which matters because the state is a shared instance and several aircraft probably run through it at once.

A bare interval check has an awkward tail. With 1.5 seconds inside a 5 second step, reversals would fall at roughly 106.5, 108 and 109.5, and the last would leave only about half a second before the state hands over. That is a twitch rather than a turn. So I also require room for another full interval before the end of step two, which I work out as stepTwoStartTime plus stepTwoTime.

With that condition, take the entry at t=100 that opens left. Under the present lines the command is leftHorizonOut from just after 105 until about 110. Under the new lines it is left until about 106.5, where 3.5 seconds remain and a swap is allowed, then the opposite side until about 108, where 2 seconds remain, then left again to the end. At 109.5 only about 0.5 seconds remain, so the third swap does not happen.

The second example is an interval of 3 seconds with the same 5 second step. The first check that passes the interval comes just after 108, when about 2 seconds are left. That is less than 3, so the side never changes and the flight matches what happens now. In general an interval longer than half of step two yields a single turn, which follows directly from asking for a full leg afterwards. I state this beside the field, since someone raising the value could otherwise be puzzled.

Zero and negative intervals deserve a defined meaning. Without a check, zero would make a swap due on nearly every tick, and the aircraft would flicker between two opposing rotations. Treating anything at or below zero as disabled gives a simple way to hold the opening side for the whole step, and it needs no separate boolean that could disagree with the number.

After a swap I stamp the current time rather than adding the interval to the previous stamp. Adding would keep the schedule exact, but after a long frame it could leave several swaps owed and play them out on consecutive ticks. Restamping means each leg lasts at least the interval, at the cost of being late by up to a frame. For steering, that trade is clearly right, and the wording about 106.5 and 108 in the timing comment is deliberately approximate.

The command and nearDirectionLeft must not drift apart. At present missileEnter picks a behaviour and then compares its command string to set the flag. If the swap did its own version of this, there would be two places to keep in step. I move the pair into setHorizonOutSide, which takes the side, records it and builds the matching behaviour through getCurrentAIBehaviour. Entry passes it the random result and the swap passes the opposite of the recorded side.

This changes one thing outside the steering: nearDirectionLeft now reflects the turn being flown, so when the state ends it may differ from the side chosen at entry. I think that is the right meaning, because its comment already describes it as mirroring the command. Whether another state reads it after the handover still has to be checked. The alternative, freezing it at the entry side, would leave the flag contradicting currentAIBehaviour for part of step two.

The rest stays compatible. The entry pick still draws Random.value once and still goes left above 0.5, and each behaviour still carries a time of 5. I build a fresh behaviour for a swap rather than writing into the current one, so anything holding the earlier object keeps what it had. The state machine obtains this state through Instance(), which is unaffected, and the only addition to the public surface is the check for whether a change is due, in the style of the other step checks.

A test should drive the clock and record the command during step two. With the defaults it should see exactly two swaps, with the recorded side agreeing with the command after each. An interval of 0 and one of 3 should each show none. A further case should give step two a start time well before its first tick and confirm that this tick never swaps. Finally, re-entering the state after a swap should begin a full first leg again, not inherit the old stamp.

@@ -4,8 +4,9 @@
  * raises closeDistanceCoefficient to 3 until AIExit restores 1.8. Step one, for stepOneTime
  * seconds, steers toward a point ahead of the target turned aside by a random angle. Step two, for
  * stepTwoTime seconds after step one ends, steers toward the rotation EnemyAIUtil builds from the
- * command, and then the state hands over to RunAwayPlayerFollowState. A search opportunity
- * overrides either step.
+ * command. Every stepTwoChangeTime seconds of step two the command and nearDirectionLeft swap to
+ * the other side, unless too little of the step is left for another full leg. Then the state hands
+ * over to RunAwayPlayerFollowState. A search opportunity overrides either step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     
     public float stepOneTime = 5;
     public float stepTwoTime = 5;
+    // Seconds step two holds one side before swapping to the other. Zero or less keeps the opening
+    // side for the whole step, and so does anything above half of stepTwoTime, because a swap needs
+    // room for another full leg.
     public float stepTwoChangeTime = 1.5f;
 
     private RunAwayPlayerFollowNearLowState()
@@ -48,23 +52,15 @@
     }
     public void missileEnter(ref AIEntity entity)
     {
-        entity.currentAIBehaviour = getCurrentAIBehaviour();
-        // nearDirectionLeft mirrors the command so step one can choose its yaw offset by side
-        // without comparing strings each tick.
-        if (entity.currentAIBehaviour.command == "leftHorizonOut")
-        {
-            entity.nearDirectionLeft = true;
-        }
-        else
-        {
-            entity.nearDirectionLeft = false;
-        }
+        // Even odds for the opening side: step one keeps it and step two alternates from it.
+        setHorizonOutSide(ref entity, Random.value > 0.5f);
         
         entity.lastEnterStateTime = Time.time;
         
         // stepTwoStartTime is restamped each tick of step one, so this initial value only matters
         // if step one never steers.
         entity.stepTwoStartTime = Time.time;
+        // Zero means step two has not steered yet; its first tick stamps the real time.
         entity.stepTwoStartChangeTime = 0;
     }
 
@@ -88,7 +84,7 @@
         }
         
         // With the defaults, entering at t=100 gives step one until just after 105 and step two
-        // until about 110.
+        // until about 110, with the side swapped at about 106.5 and 108.
         if (!IsStepOneOver(ref entity))
         {
             doStepOne(ref entity);
@@ -178,13 +174,21 @@
         entity.stepTwoStartTime = Time.time;
     }
     
-    private AIBehaviour getCurrentAIBehaviour()
+    // Sets the command and nearDirectionLeft together so they always name the same side.
+    // nearDirectionLeft lets step one choose its yaw offset, and step two its next side, without
+    // comparing strings.
+    private void setHorizonOutSide(ref AIEntity entity, bool left)
+    {
+        entity.nearDirectionLeft = left;
+        entity.currentAIBehaviour = getCurrentAIBehaviour(left);
+    }
+    
+    private AIBehaviour getCurrentAIBehaviour(bool left)
     {
         AIBehaviour action = new AIBehaviour();
         action.time = 5;
         
-        float val = Random.value;
-        if (val > 0.5f)
+        if (left)
         {
             //改变左右转向
             action.command = "leftHorizonOut";
@@ -197,11 +201,48 @@
         return action;
     }
     
+    // A change is due once the current leg has lasted longer than stepTwoChangeTime and step two
+    // still has room for another full leg, so the last turn is never cut short.
+    public bool IsStepTwoChangeDue(ref AIEntity entity)
+    {
+        if (stepTwoChangeTime <= 0)
+        {
+            return false;
+        }
+        
+        if (entity.stepTwoStartChangeTime + stepTwoChangeTime >= Time.time)
+        {
+            return false;
+        }
+        
+        float stepTwoEndTime = entity.stepTwoStartTime + stepTwoTime;
+        return Time.time + stepTwoChangeTime <= stepTwoEndTime;
+    }
+    
+    private void updateStepTwoSide(ref AIEntity entity)
+    {
+        // The first leg is timed from the first tick of step two, not from stepTwoStartTime, which
+        // can be older when step one had nothing to steer by.
+        if (entity.stepTwoStartChangeTime <= 0)
+        {
+            entity.stepTwoStartChangeTime = Time.time;
+            return;
+        }
+        
+        if (IsStepTwoChangeDue(ref entity))
+        {
+            setHorizonOutSide(ref entity, !entity.nearDirectionLeft);
+            // Stamped with the current time so a long frame cannot queue up several swaps.
+            entity.stepTwoStartChangeTime = Time.time;
+        }
+    }
+    
     public void doStepTwo(ref AIEntity entity)
     {
-        
-        // The rotation is rebuilt every tick from the command chosen at entry rather than cached
-        // between picks.
+        updateStepTwoSide(ref entity);
+        
+        // The rotation is rebuilt every tick from the current command rather than cached, so a
+        // swap made above already steers this tick.
         entity.lastRunAwayQuaternion =  EnemyAIUtil.doCommand_new2(entity.currentAIBehaviour, ref entity);
         
         float speed = entity.otherRotateSpeed;
